When reading a SyncNewObjectsInfoResponse from the stream fails partway, the wrapper is left holding a response that looks real: some branches may be missing and the owners are still placeholders. A negative list count other than -1 is also taken as an empty list, so reading carries on out of step. Make reading all or nothing: Data should be either a complete response with its owners resolved, or null. A meaningless count should be reported as a serialization error naming the list and the value. The stream format and the result of every valid stream must stay the same.

Deserialize assigns a fresh SyncNewObjectsInfoResponse to mData as soon as the marker says that there is data, and everything after that works directly on the field. The two list readers add entries to mData.Branches and mData.NewBranches one at a time, then the SEID table is read, and only then does ResolveSeids replace the placeholder owners. Between the first assignment and the last step, the object exposes something that is not yet a valid response.

That matters because nothing undoes it when a read throws. The response message that carries this type creates the wrapper with null, stores it in its public ObjectsInfoResponse field and then calls Deserialize on it. If Deserialize throws, the field still refers to the wrapper, and the wrapper holds whatever has been gathered so far. Anyone who handles the exception and then looks at Data finds a non-null response and has no way to tell that it is unfinished.

The owners are the worst part of this. A short list is at least short, but a branch info whose owner was never mapped looks complete. The table sits after both lists, so any failure before or during ReadSeids means that no owner at all has been resolved, even if every branch arrived intact.

The second weakness is in the counts. Both readers treat -1 as a null list and send every other value to the loop. A value such as -7 is not -1, so a new list is created, the loop condition is false at once, and the result is an empty list. No writer can mean that, since a real list has no negative size. The value says that the stream is damaged or that the reader has lost its place, and the next Int32 is then read from the wrong position as though nothing were wrong.

Take a stream whose Branches count is 2 and whose second entry throws while being read. Today Data afterwards is a response with one branch, that branch has a placeholder owner, and NewBranches is still null, which is the same as what a null list looks like. With the new code the same exception leaves Deserialize, but Data is null, because the response under construction is only a local variable.

Now take a stream whose Branches count is -7. Today Branches becomes an empty list and the following four bytes are used as the NewBranches count, so any failure surfaces later and in an unrelated place, if it surfaces at all. With the new code a SerializationException is thrown right there, with the text "The Branches count -7 read for SyncNewObjectsInfoResponse is not valid.", and Data is null.

The cure for the first problem is to build the response in a local variable and assign mData as the last step before the log call, once ResolveSeids has returned. I also set mData to null at the very start. Without that, a wrapper that already holds a response and is asked to read again would keep the old one after a failure, which is a different way of misleading the caller. The null reader and the null marker then simply return, and Data is null in those cases as it is today.

An alternative is a try/catch around the present body that resets mData and rethrows. It takes fewer changes, but the field would still go through unfinished states, and correctness would depend on the handler wrapping every step that is added later. With a local variable the guarantee follows from the order of the statements, and there is no handler to keep right.

For this to work the list readers can no longer write to the field, so DeserializeBranches and DeserializeNewBranches return their lists, and ResolveSeids receives the response that it is to work on. All of these are private, so the change stays inside the class. The null checks in ResolveSeids remain as they are: a null list and a null entry are both legitimate, and a new-branch entry without a Branch carries no owner.

The two readers are the same method apart from the element type and the call that reads one entry. Adding the count check to each would make a second copy of a rule that has to agree with the first, so I move the count handling and the loop into one generic ReadList and give it the list name and a delegate for one entry. I state the type argument explicitly instead of relying on inference, so the list type is always the one that the response expects. The list name is there only for the error text.

I choose SerializationException because the file already imports its namespace and it says what has happened. This is a new exception out of Deserialize, and it still has to be checked that the code around the reader treats it like any other read failure. A stream in that state probably fails soon afterwards today in most cases, so the difference is mainly that the failure comes earlier and says why.

I keep the check narrow. A count that is too large is not rejected, because there is no limit in this format that I could hold it against; the entry reads will probably hit the end of the stream and throw, and Data is then null like after any other failure. I also leave the marker alone: only NULL_DATA means null data, and every other value continues to be read as a response. Tightening that could affect what a differing peer may send, and it is not needed for the all-or-nothing promise.

For valid streams nothing moves. The reads happen in the same order: marker, Branches, NewBranches, SEID table. A count of -1 gives null, 0 gives an empty list, and a positive count gives that many entries, null ones included. One small difference is that a null list is now assigned explicitly, where today the property is just left untouched; the present comments say that it stays null in that case, so the outcome is the same. The log line still reads mData, which by then refers to the finished response.

Tests should pin down both sides. A round trip with null, empty and filled lists, with a null entry among them, should give back the same lists with resolved owners. A stream cut off inside the first list, one cut off inside the second, and one cut off in the SEID table should each throw and leave Data null, also when the wrapper held a response beforehand. A count of -7 in either position should give a SerializationException whose message names the right list. The opening comment of the file gains a sentence on this behaviour, since it is where the layout and the late owner resolution are explained.

@@ -4,9 +4,11 @@
  * SerializedSyncObjectManager is shared across a whole call. On writing, branch infos fill its
  * SEID cache, which WriteSeids later emits; on reading, owners stay placeholders until
  * ResolveSeids maps them through the array read last. Each list uses count -1 for null, so null
- * and empty lists both survive the round trip.
+ * and empty lists both survive the round trip. Reading is all or nothing: Data is set only after
+ * the owners are resolved, and it is null when any step before that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Codice.CM.Common.Replication;
@@ -114,28 +116,35 @@
         {
             int iStart = Environment.TickCount;
 
+            // Cleared first, so that a failed read leaves neither a half-built response nor the
+            // one held before.
+            mData = null;
+
             // A null reader also gives null data, without reading the marker.
             if (br == null ||
                 br.ReadInt16() == NULL_DATA)
             {
-                mData = null;
-                return;
-            }
-
-            mData = new SyncNewObjectsInfoResponse();
+                return;
+            }
+
+            SyncNewObjectsInfoResponse response =
+                new SyncNewObjectsInfoResponse();
 
             SerializedSyncObjectManager serializator =
                 new SerializedSyncObjectManager();
 
-            DeserializeBranches(br, serializator);
-
-            DeserializeNewBranches(br, serializator);
+            response.Branches = DeserializeBranches(br, serializator);
+
+            response.NewBranches = DeserializeNewBranches(br, serializator);
 
             // The table sits after both lists, so it can be read only once every branch has been
             // read.
             SEID[] seids = serializator.ReadSeids(br);
 
-            ResolveSeids(serializator, seids);
+            ResolveSeids(response, serializator, seids);
+
+            // Only a complete response, with its owners resolved, is exposed.
+            mData = response;
 
             mLog.InfoFormat(
                 "SyncNewObjectsInfoResponse[Br:{0} NewBrs:{1}] deserialized in {2} ms.",
@@ -144,43 +153,56 @@
                 Environment.TickCount - iStart);
         }
 
-        void DeserializeBranches(
+        static List<SyncBranchInfo> DeserializeBranches(
             PlasticBinaryReader br,
             SerializedSyncObjectManager serializator)
         {
-            int iBranchesCount = br.ReadInt32();
-
-            // Branches stays null when -1 was written.
-            if (iBranchesCount == -1)
-                return;
-
-            mData.Branches =
-                new System.Collections.Generic.List<SyncBranchInfo>();
-
-            for (int i = 0; i < iBranchesCount; i++)
-            {
-                mData.Branches.Add(
-                    serializator.DeserializeSyncBranchInfo(br));
-            }
-        }
-
-        void DeserializeNewBranches(
+            return ReadList<SyncBranchInfo>(
+                br,
+                "Branches",
+                () => serializator.DeserializeSyncBranchInfo(br));
+        }
+
+        static List<NewSyncBranchInfo> DeserializeNewBranches(
             PlasticBinaryReader br,
             SerializedSyncObjectManager serializator)
         {
-            int iBranchesCount = br.ReadInt32();
-
-            // NewBranches stays null when -1 was written.
-            if (iBranchesCount == -1)
-                return;
-
-            mData.NewBranches =
-                new System.Collections.Generic.List<NewSyncBranchInfo>();
-
-            for (int i = 0; i < iBranchesCount; i++)
-            {
-                mData.NewBranches.Add(serializator.DeserializeNewSyncBranchInfo(br));
-            }
+            return ReadList<NewSyncBranchInfo>(
+                br,
+                "NewBranches",
+                () => serializator.DeserializeNewSyncBranchInfo(br));
+        }
+
+        /// <summary>
+        /// Reads a count and then that many entries. The list is null when -1 was written; any
+        /// other negative count is never written, so it means that the stream is damaged or is
+        /// being read out of step.
+        /// </summary>
+        static List<T> ReadList<T>(
+            PlasticBinaryReader br,
+            string listName,
+            Func<T> readItem)
+        {
+            int iCount = br.ReadInt32();
+
+            if (iCount == -1)
+                return null;
+
+            if (iCount < 0)
+            {
+                throw new SerializationException(string.Format(
+                    "The {0} count {1} read for SyncNewObjectsInfoResponse is not valid.",
+                    listName, iCount));
+            }
+
+            List<T> result = new List<T>();
+
+            for (int i = 0; i < iCount; i++)
+            {
+                result.Add(readItem());
+            }
+
+            return result;
         }
         #endregion
 
@@ -189,11 +211,14 @@
         /// infos and for the branch inside each new-branch entry; null entries are skipped because
         /// they carry no owner.
         /// </summary>
-        void ResolveSeids(SerializedSyncObjectManager serializator, SEID[] seids)
-        {
-            if (mData.Branches != null)
-            {
-                foreach (SyncBranchInfo brInfo in mData.Branches)
+        static void ResolveSeids(
+            SyncNewObjectsInfoResponse response,
+            SerializedSyncObjectManager serializator,
+            SEID[] seids)
+        {
+            if (response.Branches != null)
+            {
+                foreach (SyncBranchInfo brInfo in response.Branches)
                 {
                     if (brInfo == null)
                         continue;
@@ -202,9 +227,9 @@
                 }
             }
 
-            if (mData.NewBranches != null)
-            {
-                foreach (NewSyncBranchInfo br in mData.NewBranches)
+            if (response.NewBranches != null)
+            {
+                foreach (NewSyncBranchInfo br in response.NewBranches)
                 {
                     if (br == null || br.Branch == null)
                         continue;
